A budget row in the Excel import that gives only the yearly amount, with the twelve month cells left blank, cannot be loaded today. The blanks count as zero, so the row is refused because its months do not add up to the yearly figure. Many budgets are only set per year, and people then have to divide by hand. Such a row should load with the yearly amount spread evenly over the twelve months, to the cent and with nothing lost. Rows with any month filled in must behave as now. The template's sample rows should show this case.

The import reads each month cell through ElImporteDeLaCelda, whose own comment says that an empty cell is 0, a month nobody has planned. That is sensible for one blank month among others. When all twelve are blank and the Anual cell holds a figure, though, the same rule turns a perfectly clear row into twelve zeros beside a yearly amount, and the two then contradict each other.

The contradiction surfaces at the yearly check. It compares total with sumaDeMeses, and any difference puts a message on the row saying what the months add up to and what the yearly column says. Take a row for OFICINA marked Gasto, with blank months and 6000 in Anual. Today its months add up to 0, total is 6000, and the row carries a reason it cannot be saved. The message suggests fixing one of the two or leaving the yearly cell blank, and the second way out would throw away the only figure the person typed.

The check itself is right and I do not want to loosen it. A row with real months that disagree with the yearly amount would give a misleading deviation report, as the message explains. So the place to act is earlier, where the row is read: once anual is known and no problem has been found, I look at whether all twelve cells are blank, and if so I fill the months from the yearly amount. The months then go through LosDoceDelExcel like any typed ones, so they are put on their side by the same code, and the check still runs afterwards.

The condition has to look at the cells and not at the amounts. Twelve typed zeros and twelve blanks both read as zero, but they say different things: someone who types 0 has said that the month has no budget. With a 0 in August, the other months blank and 6000 in Anual, the row is not shared out and stays refused exactly as it is today. The same goes for any row with just one month filled in, because guessing how the rest should be spread would be inventing data.

Dividing to the cent needs care. If I cut each share to two decimals and let December absorb the rest, 1000 gives eleven months of 83.33 and a December of 83.37. Taking differences between running totals is fairer: one month brings it to 83.33, two to 166.66 and three to 250, so the shares are 83.33, 83.33 and 83.34, and that pattern repeats every quarter. December's running total is the yearly amount itself, so the shares add up to it exactly, even if someone types a third decimal.

I cut the running totals towards zero and do not round them to the nearest cent. Cut this way, a running total never goes past the yearly amount in size, so no month can come out with the opposite sign to the rest, even for tiny amounts. For 6000 none of this matters: every month gets 500, the sum is 6000 and the row passes the check.

The sign follows what the yearly check already does. For Gasto and Ingreso it compares only sizes, so -6000 typed beside real months adding up to 6000 is accepted today. I therefore share out the absolute value for those two, since the side is set by the Qué es column, and -6000 on a Gasto row gives the same twelve 500s as 6000. For CadaUnoConSuSigno I keep the sign as typed, so -1000 gives two months of -83.33 and then one of -83.34, and so on.

A blank Anual leaves anual null, so a row with nothing in either place keeps its twelve zeros. A yearly amount of 0 also gives twelve zeros, which is what such a row reads as now. The one thing a user can notice on existing files is that rows refused for having only a yearly figure now go in. That is the aim, but it does mean a file whose months were blanked by accident is no longer stopped when the yearly figure survives.

People also need to find out that this is possible. EjemplosDeLaPlantilla feeds the template that TraerPresupuestoWindow writes, so a third sample row with blank months and a yearly 6000 reaches them with no work in the window. The comments on the samples and on the import need to describe the new case too. I leave the message texts alone, because they are translated by key and remain correct for the rows that still get them.

Tests should pin the 6000 row at 500 a month, the 1000 row with its quarterly pattern and exact sum, a negative yearly amount under both Gasto and Tal como está, and the row with a single typed 0 that is still refused. A check that every sample row has seventeen cells, as many as the template has columns, is worth having as well. Any existing test that counts two sample rows probably has to be updated.

@@ -51,7 +51,8 @@
     }
 
     /* Las filas de ejemplo de la plantilla: Ejercicio, Centro, Cuenta, Qué es, Enero..Diciembre y
-       Anual. Un ingreso y un gasto, con agosto a cero y el anual que cuadra con los meses. */
+       Anual. Un ingreso y un gasto, con agosto a cero y el anual que cuadra con los meses, y otro
+       gasto que solo trae el anual, con los doce meses en blanco para que se repartan al cargar. */
     public static List<string[]> EjemplosDeLaPlantilla(int ejercicio) {
         string E = ejercicio.ToString(CultureInfo.InvariantCulture);
         var filas = new List<string[]>();
@@ -60,6 +61,9 @@
         filas.Add(new[] { E, "TIENDA1", "", "Ingreso", "25000", "25000", "25000", "25000", "25000", "25000", "25000", "0", "25000", "25000", "25000", "30000", "280000" });
         // Eleven months of 1000 with August at 0 make 11000.
         filas.Add(new[] { E, "LIMPIEZA", "", "Gasto", "1000", "1000", "1000", "1000", "1000", "1000", "1000", "0", "1000", "1000", "1000", "1000", "11000" });
+        // Only the yearly amount. The twelve months are blank, not 0, so the import shares out the
+        // 6000 as 500 a month.
+        filas.Add(new[] { E, "OFICINA", "", "Gasto", "", "", "", "", "", "", "", "", "", "", "", "", "6000" });
         return filas;
     }
 
@@ -92,6 +96,37 @@
             : que == ComoVienenLosDoce.TodoIngreso ? "Ingreso"
             : que == ComoVienenLosDoce.CadaUnoConSuSigno ? "Tal como está"
             : "";
+    }
+
+    /* El anual repartido en los doce meses, para la fila que solo trae el anual. Va a partes iguales,
+       al céntimo, y los doce suman siempre el anual exacto: los céntimos que sobran se reparten por
+       el año y no caen todos en diciembre. */
+    public static List<decimal> ElAnualRepartido(decimal anual, ComoVienenLosDoce que) {
+        // For Gasto or Ingreso the side comes from the column and the yearly check accepts either
+        // sign, so only the size is shared out. "Tal como está" keeps the sign as typed.
+        decimal total = que == ComoVienenLosDoce.CadaUnoConSuSigno ? anual : Math.Abs(anual);
+        var meses = new List<decimal>();
+        decimal repartido = 0m;
+        for (int m = 1; m <= 12; m++) {
+            // Each month is the difference between two running totals cut to the cent. For example,
+            // 1000 gives 83.33, 83.33, 83.34 and the same again every quarter. Cutting towards zero
+            // keeps the running total from passing the yearly amount, so no month changes sign.
+            // December closes on the yearly amount itself.
+            decimal hastaAqui = m == 12 ? total : decimal.Truncate(total * m / 12m * 100m) / 100m;
+            meses.Add(hastaAqui - repartido);
+            repartido = hastaAqui;
+        }
+        return meses;
+    }
+
+    /* Si la fila no trae nada en ninguno de los doce meses. */
+    private static bool LosDoceEnBlanco(string[] fila, Dictionary<string, int> donde) {
+        // Looks at the cells and not at the amounts: a typed 0 says that the month has no budget,
+        // while a blank says nothing.
+        for (int m = 1; m <= 12; m++) {
+            if (!string.IsNullOrWhiteSpace(Celda(fila, donde, CampoDelMes(m)))) return false;
+        }
+        return true;
     }
 
     /* El importe de una celda de mes. Vacía = 0 (un mes que no se ha previsto). Lo demás pasa por
@@ -174,7 +209,9 @@
     /* Lo que va a pasar con un fichero cargado en un ejercicio, fila a fila. Cada fila lleva lo que
        no deja grabarla: sin centro, de otro ejercicio, un «Qué es» que no se entiende, un importe que
        no es un número o negativo donde no toca, un centro y cuenta repetidos o un anual que no cuadra
-       con los meses. Lo que le pasa a cada una lo decide ReglasPresupuestoDelAnoAnterior. */
+       con los meses. La fila que trae el anual y los doce meses en blanco no es un descuadre: el anual
+       se reparte entre los doce. Con un solo mes puesto, aunque sea un cero, ya no se reparte nada.
+       Lo que le pasa a cada una lo decide ReglasPresupuestoDelAnoAnterior. */
     public static List<FilaDePresupuestoGenerado> LoQueVaAPasarConElFichero(
         IEnumerable<string[]> filas,
         Dictionary<string, int> donde,
@@ -241,6 +278,10 @@
                     else anual = imp.Value;
                 }
             }
+            // Twelve blank months beside a yearly amount mean that only the yearly figure was given,
+            // so it is shared out. With any month typed, the months stay as they are and the yearly
+            // check below decides.
+            if (aviso.Length == 0 && anual.HasValue && LosDoceEnBlanco(f, d)) meses = ElAnualRepartido(anual.Value, que);
             // Rows that cannot be saved keep an empty month list, so nothing later sums or saves
             // partial months.
             leidas.Add((filaExcel, centro, cuenta, que, aviso.Length == 0 ? LosDoceDelExcel(meses, que) : new List<decimal>(), anual, aviso));
@@ -265,7 +306,8 @@
                 decimal sumaMeses = ReglasPresupuestos.LoQueSuman(l.meses);
                 // For Gasto or Ingreso only the size is compared, so a yearly value typed with
                 // either sign passes. For example, months stored as -11000 and an anual of 11000
-                // match. With "Tal como está" the signs must agree as well.
+                // match. With "Tal como está" the signs must agree as well. A yearly amount that was
+                // shared out over blank months goes through here too, and its shares add up to it.
                 decimal total = l.que == ComoVienenLosDoce.CadaUnoConSuSigno ? l.anual.Value : Math.Abs(l.anual.Value);
                 decimal sumaDeMeses = l.que == ComoVienenLosDoce.CadaUnoConSuSigno ? sumaMeses : Math.Abs(sumaMeses);
                 if (total != sumaDeMeses) loQueNoDeja = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.PresupuestoEnExcel.14", "Los doce meses suman {0} y la columna del anual dice {1}. Si no cuadran, el informe de desviación compara contra un presupuesto que no es el que has puesto. Arregla uno de los dos, o deja el anual en blanco y se calcula de los meses."), ReglasPresupuestos.ComoSeDiceElDinero(sumaDeMeses), ReglasPresupuestos.ComoSeDiceElDinero(total));
